ActivityTypeCodeDB can say which tariff applies on a date only when the caller starts from a special mark and a reason. Someone who already holds an activity type code can look up its periods only by supplying the tariff too, which is often the very thing they want to know. Please make it possible to ask for a code's tariff and period in force on a given date. The rules for what counts as in force, which row wins, and what comes back when nothing matches should be the same as in the special mark lookup. Existing lookups must keep their results.

The class offers two ways in. GetActivityTypeCodes takes a code and a tariff and returns every period for that pair. GetActivityTypeCode takes a special mark, a reason and a date, and returns the one row in force on that date. What is missing is the plain question in between: I have the code, I have the date, what is the tariff? The first lookup needs the answer as an input, and the second needs a special mark and a reason that the caller may not have.

The SQL for the answer already exists, but it is tied to the special mark. The command text in GetActivityTypeCode joins two separate ideas: a subquery that picks codes by @SpecialMarkId and @ReasonId, and a period condition on beginDate and recExpireDate against @ActualDate. Only the first half is specific to special marks. The second half is exactly what a lookup by code needs, so the need is to separate the two rather than to invent a new rule.

Take a code with tariff 2.5 from 2019-01-01 to 2019-12-31 and tariff 3.0 from 2020-01-01 with no expiry. Today, asking with the code and 2.5 gives the 2019 period and asking with 3.0 gives the open one, but nothing accepts the code with 2020-05-01 alone. With the new lookup that pair gives one DTO with tariff 3.0, begin date 2020-01-01 and the null end date. The same code with 2018-06-01 matches neither period and gives a fresh ActivityTypeCodeDTO, just as the special mark lookup does when it finds nothing.

I move the period condition into a constant, inForceCondition, next to selectCmd, and let both dated queries append it. Copying the condition into a second query would be shorter, but then the two could drift apart, and a code reached through a special mark could show a different tariff from the same code asked for directly. The constant ends with a space, as selectCmd does, so that ORDER BY can follow it. For the special mark query the concatenated text comes out the same as today, so its results do not move.

The choice of row needs the same treatment. GetActivityTypeCode takes the first row of the ordered list, or a new DTO when the list is empty. I put that into a small private method, GetFirstActivityTypeCode, used by both. If periods of one code overlap, the earliest beginDate wins in both lookups. Returning a list from the new lookup would expose overlaps, but it would make callers choose for themselves and possibly choose differently, so I prefer the single answer.

The new lookup is an overload of GetActivityTypeCode taking a string and a DateTime. Existing calls pass three arguments, so none of them can bind to it by accident. The row creator works with the concrete class and can reach the overload straight away. The validator goes through IActivityTypeCodeDB, which I leave alone: extending it would oblige any other implementation to follow, and the validator asks for periods by code and tariff, which it already gets.

The bounds are carried over as they are: the begin date is compared with <= and the expiry with >=. One consequence is worth knowing. An actualDate with a time of day after midnight on the last day falls after an expiry stored as midnight, so 2019-12-31 10:00 finds neither period in the example. That is how the special mark lookup behaves now. Changing it would alter existing results, so it does not belong here. The summary at the top of the file speaks of both public queries, which stops being true with a third, so that wording changes too.

A test should set up the two periods above and check that 2020-05-01 gives 3.0, a date inside 2019 gives 2.5, and 2018-06-01 gives a DTO with null values. It should also cover 2019-12-31 and 2020-01-01 at midnight, since the inclusive bounds are easy to lose, and an unknown code. One more case with overlapping periods should confirm that the earlier start wins. Finally, a special mark that leads to a single code should give the same tariff through both dated lookups, which is the agreement that sharing the condition is meant to secure.

@@ -1,5 +1,5 @@
 /*
- * Reads activity type codes with their tariff and period from the SQLite database. Both public
+ * Reads activity type codes with their tariff and period from the SQLite database. The public
  * queries add conditions to the shared selectCmd, bind their values through CreateInputParameter
  * and pass the command to the private reader, which turns each row into a DTO and any NULL column
  * into the matching BaseDTO null value. Rows come back ordered by beginDate.
@@ -26,6 +26,13 @@
         /// </summary>
         const string selectCmd = @"SELECT a.activityTypeCodeId, a.vellabexActivityTypeCodeShortName, a.tariff, a.beginDate, a.recExpireDate FROM tblVELLABEXActivityTypeCode AS a WHERE 1 = 1 ";
 
+        /// <summary>
+        /// Keeps the periods in force on @ActualDate: begun on or before it, with an expiry that is
+        /// NULL or on or after it. For example, with periods 2019-01-01..2019-12-31 and
+        /// 2020-01-01..NULL, an actual date of 2020-05-01 matches only the second.
+        /// </summary>
+        const string inForceCondition = "AND datetime(a.beginDate) <= @ActualDate AND (datetime(a.recExpireDate) is null OR datetime(a.recExpireDate) >= @ActualDate) ";
+
         List<ActivityTypeCodeDTO> GetActivityTypeCodes(SQLiteCommand command)
         {
             var list = new List<ActivityTypeCodeDTO>();
@@ -45,6 +52,17 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The first row of the command. With several matches, the earliest beginDate wins through
+        /// the ORDER BY. With none, a new DTO is returned rather than null, so callers test its
+        /// fields against the null values.
+        /// </summary>
+        ActivityTypeCodeDTO GetFirstActivityTypeCode(SQLiteCommand command)
+        {
+            List<ActivityTypeCodeDTO> list = GetActivityTypeCodes(command);
+            return list.Count > 0 ? list[0] : new ActivityTypeCodeDTO();
         }
 
         /// <summary>
@@ -69,20 +87,28 @@
         /// </summary>
         public ActivityTypeCodeDTO GetActivityTypeCode(int specialMarkId, int reasonId, DateTime actualDate)
         {
-            // A period matches when it began on or before actualDate and its expiry is NULL or on
-            // or after it. For example, with periods 2019-01-01..2019-12-31 and 2020-01-01..NULL,
-            // an actualDate of 2020-05-01 matches only the second.
-            const string cmdText = selectCmd + "AND a.vellabexActivityTypeCodeShortName IN (SELECT activityTypeCode FROM tblVELLABEXProfession_SpecialMark WHERE specialMarkId = @SpecialMarkId AND reasonId = @ReasonId) AND datetime(a.beginDate) <= @ActualDate AND (datetime(a.recExpireDate) is null OR datetime(a.recExpireDate) >= @ActualDate) ORDER BY a.beginDate";
+            const string cmdText = selectCmd + "AND a.vellabexActivityTypeCodeShortName IN (SELECT activityTypeCode FROM tblVELLABEXProfession_SpecialMark WHERE specialMarkId = @SpecialMarkId AND reasonId = @ReasonId) " + inForceCondition + "ORDER BY a.beginDate";
             using (SQLiteCommand command = new SQLiteCommand(cmdText, GetConnection()))
             {
                 command.Parameters.Add(CreateInputParameter("@SpecialMarkId", DbType.Int32, specialMarkId));
                 command.Parameters.Add(CreateInputParameter("@ReasonId", DbType.Int32, reasonId));
                 command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate));
-                List<ActivityTypeCodeDTO> list = GetActivityTypeCodes(command);
-                // With several matches, the earliest beginDate wins through the ORDER BY. With
-                // none, a new DTO is returned rather than null, so callers test its fields against
-                // the null values.
-                return list.Count > 0 ? list[0] : new ActivityTypeCodeDTO();
+                return GetFirstActivityTypeCode(command);
+            }
+        }
+
+        /// <summary>
+        /// The code with the tariff and period in force on actualDate. With none, the DTO keeps its
+        /// null values.
+        /// </summary>
+        public ActivityTypeCodeDTO GetActivityTypeCode(string activityTypeCode, DateTime actualDate)
+        {
+            const string cmdText = selectCmd + "AND a.vellabexActivityTypeCodeShortName = @ActivityTypeCode " + inForceCondition + "ORDER BY a.beginDate";
+            using (SQLiteCommand command = new SQLiteCommand(cmdText, GetConnection()))
+            {
+                command.Parameters.Add(CreateInputParameter("@ActivityTypeCode", DbType.String, activityTypeCode));
+                command.Parameters.Add(CreateInputParameter("@ActualDate", DbType.DateTime, actualDate));
+                return GetFirstActivityTypeCode(command);
             }
         }
     }
